The soft-light formula is written out separately for red, green and blue in each of the five blend methods, fifteen copies in all. A comment in the file warns that any change to one must be repeated in every other. A missed copy would tint one channel, or make one pixel layout blend differently from the rest, and nothing would flag it. Please have the formula stated and explained in a single place that all five methods rely on. Blended output must stay the same for every input, and the existing method signatures must not change.

Each blend method normalizes its channels, reaches a three-branch test on red, and then repeats that test for green and blue with only the variable names changed. There are four GenerateContext overloads and ReduceResource, so the same three expressions stand in fifteen places. The comment above the green branch in the first overload admits the cost: a change to one channel's formula has to be made in all three channels and in every method of the class. I want the code to guarantee that, not a comment.

The risk is a quiet one. If someone adjusts the middle branch for red and green and forgets blue in a single overload, the code still compiles, and the picture merely takes on a slight tint for one kind of buffer. The expressions are long and differ only in one letter, so a stray mg inside a blue line is hard to spot by eye. Nothing in the present shape makes such a slip stand out.

The copies can be merged cleanly because the channels do not depend on each other. The red result uses only dr, mr, da and ma; green uses dg, mg and the same two alphas; blue follows suit. No branch reads a value that another channel has just overwritten. So the formula is really a function of four doubles that returns one double, and I call it BlendChannel, taking the destination channel, the destination alpha, the masked source channel and the masked source alpha.

I considered going further and folding the whole per-pixel body into one routine that also unpacks, scales alpha and writes back. The methods disagree on too much for that. The per-pixel overloads overwrite srcA with the mask-scaled value, while the solid-color ones keep a separate alpha so the shared color is not altered between iterations. ReduceResource has no destination alpha and steps three bytes per destination pixel. One routine for all of them would need flags or delegates, and would be harder to read than what it replaces. The formula is the part that is truly identical, so that is where I draw the line.

Rounding to a byte could also move into the shared function, but I leave it in the callers. It sits beside the destR, destG and destB assignments that the write-back uses, it is one short line per channel, and keeping the function in normalized doubles means it can be checked directly against the worked numbers in its comments. The function holds no state, so it is private and static, and the class still works only on the arrays and offsets passed in.

Output has to stay identical, so I keep each expression exactly as it is, term by term and in the same order of evaluation. I do not simplify the alpha terms or share d / da through a local, even though both are tempting. Reordering floating-point sums can shift a result by a tiny amount, and a value near a half can then round to the neighbouring byte. This is a restructuring, and it should not be the moment when pixels move.

The comparisons need the same care. The first test is strict, 2 * mr < ma, and the second includes equality, 8 * dr <= da. At equality in the first test the factor 2 * mr - ma is zero, so either side gives the same value. At equality in the second test the two sides differ, and bytes can land exactly there: destination channel 16 with destination alpha 128 gives 8 * 16 equal to 128. With a full-mask source of 255 in both channel and alpha, the middle branch gives 16 * 2.75 + 127, which is 171, while the square-root branch would give about 172.25 and store 172. Both the present and the new code take the middle branch and store 171.

Take an ordinary darkening pixel: destination channel 128, destination alpha 255, source channel 51, source alpha 255, mask 255. The masked source is 51 * 255 / 65025, or 0.2, and ma is 1, so the first branch applies. The present code computes 128/255 times 0.7012, about 0.352, and stores 90. BlendChannel receives 128/255, 1, 0.2 and 1, takes the same branch and returns the same 0.352, so 90 is stored again.

For a dark destination under a bright source, take destination 20 and source 204, everything else opaque. Now 2 * 0.8 is above 1 and 8 * 20/255 is about 0.63, so the middle branch applies. It multiplies the destination by about 2.312 and gives 46.24 on the byte scale, stored as 46. The new path does the same arithmetic and stores 46 too.

The weak point of a function with four double parameters is argument order, because the compiler accepts any permutation. Swapping the two alphas is especially easy to miss, since on an opaque source over an opaque destination both are 1 and the result does not change. Each call therefore follows one pattern, destination pair first and source pair second, and the parameter names d, da, m and ma mirror the locals the callers already use. With three calls on adjacent lines, a wrong letter is far easier to notice than inside nine lines of algebra.

A useful test value keeps all four inputs distinct. With destination 0.25 at alpha 0.5 and source 0.2 at alpha 0.8, the first branch gives 0.15 + 0.1 + 0.05, which is 0.30, or byte 77. If the alphas were swapped the result would be about 0.273, or byte 70. A test near these values through the public-facing methods would catch a mixed-up call that fully opaque pixels would let through.

The formula divides by da, so the function relies on da being above zero. The callers already ensure this: the GenerateContext overloads turn a destination alpha of 0 into 1/255, and ReduceResource passes a constant 1. I state that requirement in the function's summary and do not add a second guard there, because one would either duplicate the substitution or invent a new result for a case that does not arise.

Several comments have to follow the code. The explanation of the darkening and lightening branches moves beside the branches themselves, reworded to the parameter names, and the warning about repeating changes goes away because it stops being true. The note on the 1/255 substitution and the one on the opaque destination both speak of terms written with dr and mr, so they should point at BlendChannel. The recipe at the top of the file should name it as well. The worked example in ReduceResource, ending in 0.475, still describes what happens with da equal to 1 and can stay.

There is a small cost to weigh, since each blended pixel now makes three calls. The function is static and short, and its divisions and occasional square root probably outweigh the call even where the runtime does not inline it; I have not measured this. For coverage I would pin down one pixel in each branch, the 16 over 128 boundary, and a semi-transparent pair, run through all five methods with different red, green and blue values so that a crossed channel shows up at once.

@@ -4,7 +4,7 @@
  * 32-bit ARGB int pixels and 4-byte RGBA byte pixels, each with either a per-pixel source array or
  * one solid source color packed as ARGB. ReduceResource blends 4-byte RGBA source pixels into a
  * 3-byte RGB destination that has no alpha. Every method follows one recipe: skip pixels whose
- * mask or masked source alpha is zero, normalize channels to 0..1, run the formula per channel,
+ * mask or masked source alpha is zero, normalize channels to 0..1, run BlendChannel per channel,
  * round back to bytes, and write the result in place into the first array. Start offsets for each
  * array are passed separately, and the mask holds one byte per pixel.
  */
@@ -20,6 +20,31 @@
     /// </summary>
     internal class AspectOptions : ImageSerializer{
         public AspectOptions() {
+        }
+
+        /// <summary>
+        /// Runs the soft-light formula on one color channel, with all values normalized to 0..1.
+        /// d and da are the destination channel and alpha; m and ma are the source channel and
+        /// alpha, already weighted by the mask. da must be greater than zero.
+        /// </summary>
+        private static double BlendChannel(double d, double da, double m, double ma) {
+            // This first branch runs when the masked source channel is below half its alpha. Then
+            // 2 * m - ma is negative, so the destination darkens in proportion to (1 - d / da).
+            // With da = ma = 1, d = 0.5 and m = 0.2, the result is 0.5 * (1 + 0.5 * -0.6) = 0.35.
+            // The trailing m * (1 - da) and d * (1 - ma) terms add the source where the
+            // destination is transparent and the destination where the source is transparent.
+            if (2 * m < ma) {
+                return d * (ma + (1 - d / da) * (2 * m - ma)) + m * (1 - da) + d * (1 - ma);
+            }
+            else if (8 * d <= da) {
+                return d * (ma + (1 - d / da) * (2 * m - ma) * (3 - 8 * d / da)) + m * (1 - da) + d * (1 - ma);
+            }
+            else {
+                // This lightening case covers brighter destinations and moves d toward
+                // sqrt(d / da) * da. With da = ma = 1, d = 0.25 and m = 0.8, the result is
+                // 0.25 + (0.5 - 0.25) * 0.6 = 0.4.
+                return d * ma + (Math.Sqrt(d / da) * da - d) * (2 * m - ma) + m * (1 - da) + d * (1 - ma);
+            }
         }
 
         /// <summary>
@@ -61,8 +86,8 @@
                         double dr = (double)destR / 255;
                         double dg = (double)destG / 255;
                         double db = (double)destB / 255;
-                        // A destination alpha of 0 is treated as 1/255 so that the dr / da
-                        // divisions in the formula never divide by zero.
+                        // A destination alpha of 0 is treated as 1/255 so that the divisions by
+                        // da in BlendChannel never divide by zero.
                         double da = (destA == 0 ? 1 : (double)destA) / 255;
 
                         // Scales source alpha by the mask, rounding up by adding 255 before >> 8.
@@ -74,48 +99,9 @@
                             srcA = (byte)(((srcA * variableInitialized[versionHeader + i]) + 255) >> 8);
                         }
 
-                        // This first branch runs when the masked source channel is below half its
-                        // alpha. Then 2 * mr - ma is negative, so the destination darkens in
-                        // proportion to (1 - dr / da). With da = ma = 1, dr = 0.5 and mr = 0.2,
-                        // the result is 0.5 * (1 + 0.5 * -0.6) = 0.35. The trailing mr * (1 - da)
-                        // and dr * (1 - ma) terms add the source where the destination is
-                        // transparent and the destination where the source is transparent; both
-                        // are zero when both alphas are 1.
-                        if (2 * mr < ma) {
-                            dr = dr * (ma + (1 - dr / da) * (2 * mr - ma)) + mr * (1 - da) + dr * (1 - ma);
-                        }
-                        else if (8 * dr <= da) {
-                            dr = dr * (ma + (1 - dr / da) * (2 * mr - ma) * (3 - 8 * dr / da)) + mr * (1 - da) + dr * (1 - ma);
-                        }
-                        else {
-                            // This lightening case covers brighter destinations and moves dr
-                            // toward sqrt(dr / da) * da. With da = ma = 1, dr = 0.25 and mr = 0.8,
-                            // the result is 0.25 + (0.5 - 0.25) * 0.6 = 0.4.
-                            dr = dr * ma + (Math.Sqrt(dr / da) * da - dr) * (2 * mr - ma) + mr * (1 - da) + dr * (1 - ma);
-                        }
-
-                        // Green and blue repeat the red branches exactly. A change to one
-                        // channel's formula has to be made in all three channels, and in every
-                        // method of this class.
-                        if (2 * mg < ma) {
-                            dg = dg * (ma + (1 - dg / da) * (2 * mg - ma)) + mg * (1 - da) + dg * (1 - ma);
-                        }
-                        else if (8 * dg <= da) {
-                            dg = dg * (ma + (1 - dg / da) * (2 * mg - ma) * (3 - 8 * dg / da)) + mg * (1 - da) + dg * (1 - ma);
-                        }
-                        else {
-                            dg = dg * ma + (Math.Sqrt(dg / da) * da - dg) * (2 * mg - ma) + mg * (1 - da) + dg * (1 - ma);
-                        }
-
-                        if (2 * mb < ma) {
-                            db = db * (ma + (1 - db / da) * (2 * mb - ma)) + mb * (1 - da) + db * (1 - ma);
-                        }
-                        else if (8 * db <= da) {
-                            db = db * (ma + (1 - db / da) * (2 * mb - ma) * (3 - 8 * db / da)) + mb * (1 - da) + db * (1 - ma);
-                        }
-                        else {
-                            db = db * ma + (Math.Sqrt(db / da) * da - db) * (2 * mb - ma) + mb * (1 - da) + db * (1 - ma);
-                        }
+                        dr = BlendChannel(dr, da, mr, ma);
+                        dg = BlendChannel(dg, da, mg, ma);
+                        db = BlendChannel(db, da, mb, ma);
 
                         // Scales back to 0..255 and rounds half up by adding 0.5 before the
                         // truncating cast. For example, 0.35 * 255 + 0.5 = 89.75 becomes 89.
@@ -180,35 +166,9 @@
                             alpha = (byte)(((srcA * idInstance[variableInitialized + i]) + 255) >> 8);
                         }
 
-                        if (2 * mr < ma) {
-                            dr = dr * (ma + (1 - dr / da) * (2 * mr - ma)) + mr * (1 - da) + dr * (1 - ma);
-                        }
-                        else if (8 * dr <= da) {
-                            dr = dr * (ma + (1 - dr / da) * (2 * mr - ma) * (3 - 8 * dr / da)) + mr * (1 - da) + dr * (1 - ma);
-                        }
-                        else {
-                            dr = dr * ma + (Math.Sqrt(dr / da) * da - dr) * (2 * mr - ma) + mr * (1 - da) + dr * (1 - ma);
-                        }
-
-                        if (2 * mg < ma) {
-                            dg = dg * (ma + (1 - dg / da) * (2 * mg - ma)) + mg * (1 - da) + dg * (1 - ma);
-                        }
-                        else if (8 * dg <= da) {
-                            dg = dg * (ma + (1 - dg / da) * (2 * mg - ma) * (3 - 8 * dg / da)) + mg * (1 - da) + dg * (1 - ma);
-                        }
-                        else {
-                            dg = dg * ma + (Math.Sqrt(dg / da) * da - dg) * (2 * mg - ma) + mg * (1 - da) + dg * (1 - ma);
-                        }
-
-                        if (2 * mb < ma) {
-                            db = db * (ma + (1 - db / da) * (2 * mb - ma)) + mb * (1 - da) + db * (1 - ma);
-                        }
-                        else if (8 * db <= da) {
-                            db = db * (ma + (1 - db / da) * (2 * mb - ma) * (3 - 8 * db / da)) + mb * (1 - da) + db * (1 - ma);
-                        }
-                        else {
-                            db = db * ma + (Math.Sqrt(db / da) * da - db) * (2 * mb - ma) + mb * (1 - da) + db * (1 - ma);
-                        }
+                        dr = BlendChannel(dr, da, mr, ma);
+                        dg = BlendChannel(dg, da, mg, ma);
+                        db = BlendChannel(db, da, mb, ma);
 
                         destR = (byte)(dr * 255 + 0.5);
                         destG = (byte)(dg * 255 + 0.5);
@@ -268,35 +228,9 @@
                             srcA = (byte)(((srcA * variableInitialized[versionHeader + i]) + 255) >> 8);
                         }
 
-                        if (2 * mr < ma) {
-                            dr = dr * (ma + (1 - dr / da) * (2 * mr - ma)) + mr * (1 - da) + dr * (1 - ma);
-                        }
-                        else if (8 * dr <= da) {
-                            dr = dr * (ma + (1 - dr / da) * (2 * mr - ma) * (3 - 8 * dr / da)) + mr * (1 - da) + dr * (1 - ma);
-                        }
-                        else {
-                            dr = dr * ma + (Math.Sqrt(dr / da) * da - dr) * (2 * mr - ma) + mr * (1 - da) + dr * (1 - ma);
-                        }
-
-                        if (2 * mg < ma) {
-                            dg = dg * (ma + (1 - dg / da) * (2 * mg - ma)) + mg * (1 - da) + dg * (1 - ma);
-                        }
-                        else if (8 * dg <= da) {
-                            dg = dg * (ma + (1 - dg / da) * (2 * mg - ma) * (3 - 8 * dg / da)) + mg * (1 - da) + dg * (1 - ma);
-                        }
-                        else {
-                            dg = dg * ma + (Math.Sqrt(dg / da) * da - dg) * (2 * mg - ma) + mg * (1 - da) + dg * (1 - ma);
-                        }
-
-                        if (2 * mb < ma) {
-                            db = db * (ma + (1 - db / da) * (2 * mb - ma)) + mb * (1 - da) + db * (1 - ma);
-                        }
-                        else if (8 * db <= da) {
-                            db = db * (ma + (1 - db / da) * (2 * mb - ma) * (3 - 8 * db / da)) + mb * (1 - da) + db * (1 - ma);
-                        }
-                        else {
-                            db = db * ma + (Math.Sqrt(db / da) * da - db) * (2 * mb - ma) + mb * (1 - da) + db * (1 - ma);
-                        }
+                        dr = BlendChannel(dr, da, mr, ma);
+                        dg = BlendChannel(dg, da, mg, ma);
+                        db = BlendChannel(db, da, mb, ma);
 
                         destR = (byte)(dr * 255 + 0.5);
                         destG = (byte)(dg * 255 + 0.5);
@@ -355,35 +289,9 @@
                             alpha = (byte)(((srcA * idInstance[variableInitialized + i]) + 255) >> 8);
                         }
 
-                        if (2 * mr < ma) {
-                            dr = dr * (ma + (1 - dr / da) * (2 * mr - ma)) + mr * (1 - da) + dr * (1 - ma);
-                        }
-                        else if (8 * dr <= da) {
-                            dr = dr * (ma + (1 - dr / da) * (2 * mr - ma) * (3 - 8 * dr / da)) + mr * (1 - da) + dr * (1 - ma);
-                        }
-                        else {
-                            dr = dr * ma + (Math.Sqrt(dr / da) * da - dr) * (2 * mr - ma) + mr * (1 - da) + dr * (1 - ma);
-                        }
-
-                        if (2 * mg < ma) {
-                            dg = dg * (ma + (1 - dg / da) * (2 * mg - ma)) + mg * (1 - da) + dg * (1 - ma);
-                        }
-                        else if (8 * dg <= da) {
-                            dg = dg * (ma + (1 - dg / da) * (2 * mg - ma) * (3 - 8 * dg / da)) + mg * (1 - da) + dg * (1 - ma);
-                        }
-                        else {
-                            dg = dg * ma + (Math.Sqrt(dg / da) * da - dg) * (2 * mg - ma) + mg * (1 - da) + dg * (1 - ma);
-                        }
-
-                        if (2 * mb < ma) {
-                            db = db * (ma + (1 - db / da) * (2 * mb - ma)) + mb * (1 - da) + db * (1 - ma);
-                        }
-                        else if (8 * db <= da) {
-                            db = db * (ma + (1 - db / da) * (2 * mb - ma) * (3 - 8 * db / da)) + mb * (1 - da) + db * (1 - ma);
-                        }
-                        else {
-                            db = db * ma + (Math.Sqrt(db / da) * da - db) * (2 * mb - ma) + mb * (1 - da) + db * (1 - ma);
-                        }
+                        dr = BlendChannel(dr, da, mr, ma);
+                        dg = BlendChannel(dg, da, mg, ma);
+                        db = BlendChannel(db, da, mb, ma);
 
                         destR = (byte)(dr * 255 + 0.5);
                         destG = (byte)(dg * 255 + 0.5);
@@ -437,8 +345,8 @@
                         double dr = (double)destR / 255;
                         double dg = (double)destG / 255;
                         double db = (double)destB / 255;
-                        // Treating the destination as opaque with da = 1 makes the mr * (1 - da)
-                        // terms vanish and turns dr / da into dr, so the formula reduces to its
+                        // Treating the destination as opaque with da = 1 makes the m * (1 - da)
+                        // terms in BlendChannel vanish and turns d / da into d, so it reduces to its
                         // plain form.
                         double da = 1;
 
@@ -447,35 +355,9 @@
                         // because 0.4 < 0.5. The result is 0.5 * (0.5 + 0.5 * -0.1) + 0.5 * 0.5 =
                         // 0.225 + 0.25 = 0.475, so half the old color shows through the
                         // half-transparent source.
-                        if (2 * mr < ma) {
-                            dr = dr * (ma + (1 - dr / da) * (2 * mr - ma)) + mr * (1 - da) + dr * (1 - ma);
-                        }
-                        else if (8 * dr <= da) {
-                            dr = dr * (ma + (1 - dr / da) * (2 * mr - ma) * (3 - 8 * dr / da)) + mr * (1 - da) + dr * (1 - ma);
-                        }
-                        else {
-                            dr = dr * ma + (Math.Sqrt(dr / da) * da - dr) * (2 * mr - ma) + mr * (1 - da) + dr * (1 - ma);
-                        }
-
-                        if (2 * mg < ma) {
-                            dg = dg * (ma + (1 - dg / da) * (2 * mg - ma)) + mg * (1 - da) + dg * (1 - ma);
-                        }
-                        else if (8 * dg <= da) {
-                            dg = dg * (ma + (1 - dg / da) * (2 * mg - ma) * (3 - 8 * dg / da)) + mg * (1 - da) + dg * (1 - ma);
-                        }
-                        else {
-                            dg = dg * ma + (Math.Sqrt(dg / da) * da - dg) * (2 * mg - ma) + mg * (1 - da) + dg * (1 - ma);
-                        }
-
-                        if (2 * mb < ma) {
-                            db = db * (ma + (1 - db / da) * (2 * mb - ma)) + mb * (1 - da) + db * (1 - ma);
-                        }
-                        else if (8 * db <= da) {
-                            db = db * (ma + (1 - db / da) * (2 * mb - ma) * (3 - 8 * db / da)) + mb * (1 - da) + db * (1 - ma);
-                        }
-                        else {
-                            db = db * ma + (Math.Sqrt(db / da) * da - db) * (2 * mb - ma) + mb * (1 - da) + db * (1 - ma);
-                        }
+                        dr = BlendChannel(dr, da, mr, ma);
+                        dg = BlendChannel(dg, da, mg, ma);
+                        db = BlendChannel(db, da, mb, ma);
 
                         // Rounds half up as in the other methods, by adding 0.5 before the
                         // truncating cast.
